The export data path collection can report how many paths are stored in total, but not how many match a filter. A caller who has set conditions on the collection's query and only needs the number must load every matching row and count them in memory. We want the collection to give the number of stored paths that match its current query, with a single scalar query and no rows loaded. The same query must still load rows normally afterwards, even if the count fails. The existing total count must keep returning what it returns today.

The only count on offer today is the static GetCount. It takes the query of a fresh ExportDataPath, switches on es.CountAll, requires a non-null Id and casts the scalar result to int. The one condition is fixed inside the method, so the answer is always the total. Admin pages use it just to learn whether any path exists at all, and for that it is fine. It has no way to take a narrower condition.

The collection itself does know about conditions. Load with an ExportDataPathQuery stores the query in the instance, calls InitQuery on it and runs it through the Query property. A caller can therefore describe a subset of paths, but the only thing the collection then does with that description is fetch the rows. For a yes/no check or a number on a page, that is wasted work which grows with the number of matches.

I want an instance method, GetFilteredCount, which counts against this.Query. I considered a static overload of GetCount that takes a query, since it would sit next to the existing one. However, Load calls InitQuery before running a query handed in from outside, so a static version would probably have to do the same through some throwaway collection. If the query already belonged to a live collection, that could well detach it from its owner. Counting through the instance's own Query avoids the question. An instance method called GetCount without parameters is not possible either, because the static one already has that signature.

The delicate part is es.CountAll. In GetCount the flag can stay on, because the query belongs to a throwaway entity and nobody uses it again. The collection's query is different: the natural sequence is to count, then decide whether to load. If the flag stayed on, the following load would most likely ask for a row count instead of columns and fill nothing useful. So the flag has to return to its earlier value, and a finally block makes that hold when ExecuteScalar throws or the cast fails. I save the previous value instead of assuming false, so a query that was already in count mode stays that way.

Both counts need the same three steps of setting the flag, executing and casting, so I put them in one private helper, ExecuteCount, and let GetCount use it. For GetCount the Where call now comes before the flag is set, not after. Both are only settings on the query until ExecuteScalar runs, so the total should come out the same. The cast to int stays as it is, with its assumption about the returned type.

Take a table with 12 stored paths, all with keys, and a filter that matches 3 of them. Today GetCount gives 12, and the only way to reach 3 through the collection is to load those 3 rows. With the change, GetCount still gives 12 and GetFilteredCount gives 3 without loading anything. A load on the same query afterwards fetches the 3 rows as usual, because es.CountAll is false again by then. With a filter that matches nothing, the count is 0.

There are two edge cases. With no conditions set, GetFilteredCount puts no filter of its own on the query, so it counts every stored row; that equals GetCount as long as every row has an Id. The other is sorting: a count combined with a sort column is something SQL Server rejects, and a row limit does not restrict what a count covers. I do not try to strip those settings from the caller's query. The method's comment says instead to set them after counting, which fits the count-then-load sequence.

A test should store a few paths, filter on some of them and check that the filtered count is right while the collection stays empty. It should then load through the same query and check that real rows arrive, since that is what a forgotten flag would break. A further case should make the scalar call fail and confirm that es.CountAll is back at its earlier value. Finally, GetCount should be pinned at the full total, including while some collection holds a filter.

@@ -1,5 +1,6 @@
 /*
- * Holds export data paths. It adds a static count of all stored paths and a conversion to List.
+ * Holds export data paths. It adds a static count of all stored paths, a count of the stored
+ * paths that match the collection's query, and a conversion to List.
  * The rest wires the collection into the entity framework: typed entity creation from DataRows,
  * one lazily created query shared by Query and GetDynamicQuery, lookup by Id, and typed
  * enumeration.
@@ -32,15 +33,11 @@
             ExportDataPath edp = new ExportDataPath();
             ExportDataPathQuery edpq = edp.Query;
 
-            // CountAll makes the query select a row count instead of columns.
-            edpq.es.CountAll = true;
             // Requiring a non-null Id matches every row that has a key, so the count covers all
             // paths.
             edpq.Where(edpq.Id.IsNotNull());
 
-            // ExecuteScalar returns an object, and the cast assumes the count comes back as an
-            // int.
-            return (int)edpq.ExecuteScalar();
+            return ExecuteCount(edpq);
         }
 
         #endregion
@@ -73,6 +70,28 @@
         #endregion
     
         #region Private Methods, Queries, Enums
+
+        /// <summary>
+        /// Runs the query as one scalar row count. The query's own CountAll setting is put back
+        /// afterwards, so the same query can still load rows.
+        /// </summary>
+        private static int ExecuteCount(ExportDataPathQuery query)
+        {
+            bool countAll = query.es.CountAll;
+
+            // CountAll makes the query select a row count instead of columns.
+            query.es.CountAll = true;
+            try
+            {
+                // ExecuteScalar returns an object, and the cast assumes the count comes back as
+                // an int.
+                return (int)query.ExecuteScalar();
+            }
+            finally
+            {
+                query.es.CountAll = countAll;
+            }
+        }
 
  
 
@@ -139,6 +158,15 @@
             this.InitQuery(query);
             return this.Query.Load();
         }
+
+        /// <summary>
+        /// Counts the stored paths that match the conditions on Query. No rows are loaded, and
+        /// Query can be loaded afterwards. Set a sort order or row limit only after counting.
+        /// </summary>
+        public int GetFilteredCount()
+        {
+            return ExecuteCount(this.Query);
+        }
         
         #region Privates
 
